Cancelling all notifications only reaches the ids listed in the current notification table. If a table update drops or renumbers an entry, any notification already scheduled under the old id keeps firing. Its saved record also stays in PlayerPrefs, and nothing in the game can cancel it anymore. The notification code should remember which ids it has actually scheduled. Cancelling everything should then cover all of them, whether or not the table still lists them. Ids recorded before this tracking existed should still be cancelled through the table as they are today.

Today `Register` writes a "push_" + id record holding the trigger time in local seconds since 1970, and `Unregister` deletes it. `Unregister` only calls into the Java service when that record exists. `RemoveAllActiveNotification` builds its list of ids from `ConfigNotification.datas` alone; its own comment says the registered ids are those of the notification table. That assumption breaks once the table changes under a player who already has notifications scheduled. An id that is no longer in the table is never passed to `Unregister`, so its record lingers and the native side is never told to cancel it. The game currently registers ids through a manager class that also calls `RemoveAllActiveNotification` before rescheduling, so stale ids survive every reschedule.

The root cause is that the class records per-id data but has no way to enumerate it. PlayerPrefs cannot list keys, so knowing only the "push_" prefix is not enough. I will keep one extra PlayerPrefs string under `REGISTERED_IDS_KEY` ("push_ids") holding the comma-separated ids that currently have a "push_" record. `Register` adds the id right after writing its record, and `Unregister` removes it right after deleting it. Both happen before the existing `PlayerPrefs.Save()` call, so the index and the records are persisted together. The key cannot clash with a per-id record, because those are "push_" followed by an integer's digits.

I considered two other approaches. One was to keep iterating the table and simply hope ids never change. The other was to probe a numeric range of ids with `HasKey`. The first is the bug itself. The second is guesswork about id ranges that the class has no business making. An explicit index matches what the class already does, which is bookkeep in PlayerPrefs, and it costs one string read and write per call.

`RemoveAllActiveNotification` will first walk the tracked ids and then still walk the table. The table loop matters because records written before the index existed are not in it. Those can only be found the old way, and `Unregister` already skips ids whose record is gone, so an id present in both places is cancelled once. `LoadRegisteredIds` returns a fresh list, so `Unregister` can rewrite the index while the loop runs. After both loops I delete the index key outright. Any entry whose "push_" record vanished some other way would otherwise sit in the index forever, because `Unregister` returns early for such ids.

Parsing is defensive. If the key is missing, the list comes back empty. Each piece goes through `int.TryParse`, so a damaged value only loses the unparsable ids. Duplicates are dropped on load. An empty list deletes the key rather than storing an empty string, so no logic depends on what an empty value means. Negative ids round-trip because `ToString` and `TryParse` agree on the sign.

Re-registering a pending id still works. `Register` may call `Unregister(id)`, which removes the id from the index, and then the id is added back straight after the new record is written. The per-id record format and the calls into the Java object are unchanged, so saved trigger times and the native protocol stay as they are. The new code needs `List<int>`, so the file gains `using System.Collections.Generic`. The header comment and the table comment in `RemoveAllActiveNotification` both need rewording to match.

Here is an example. Say the table holds 101 and 102, and a player had 103 scheduled before an update removed it from the table. Today `RemoveAllActiveNotification` unregisters 101 and 102 and leaves "push_103" and its notification in place. With the index, 103 is stored as "101,102,103" when registered. The cancel pass unregisters all three, calls the Java `Unregister` for each, and clears the index. A second case is re-registering 101 while it is pending. The index goes "101,102", then "102", then back to "102,101", and only the order differs.

A test should check a few things. Registering ids outside the table and then calling `RemoveAllActiveNotification` should leave no "push_" key and no index key. A legacy "push_" key with no index entry should still be removed through the table. Registering the same id twice should keep a single index entry. A corrupted index value should neither throw nor block cancellation of the valid ids.

@@ -1,9 +1,11 @@
 /*
  * Schedules and cancels local notifications through a Java service object. It records each
  * scheduled trigger time in PlayerPrefs under "push_" plus the id. Unregister uses that record to
- * skip ids that were never registered.
+ * skip ids that were never registered. The ids holding such a record are also listed in one
+ * PlayerPrefs string, so RemoveAllActiveNotification reaches ids the notification table no longer has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidNotification : SingleTon<AndroidNotification>
@@ -16,11 +18,54 @@
 
     public void RemoveAllActiveNotification()
     {
-        // The ids registered are those of the notification table.
+        // Ids tracked when registered, including ones later dropped from the notification table.
+        foreach (int id in LoadRegisteredIds())
+        {
+            Unregister(id);
+        }
+        // Records saved before ids were tracked are only reachable through the notification table.
         foreach (ConfigNotification ntf in ConfigNotification.datas)
         {
             Unregister(ntf.NotificationID);
         }
+        PlayerPrefs.DeleteKey(REGISTERED_IDS_KEY);
+        PlayerPrefs.Save();
+    }
+
+    // PlayerPrefs key holding the comma separated ids that currently have a "push_" record.
+    const string REGISTERED_IDS_KEY = "push_ids";
+
+    List<int> LoadRegisteredIds()
+    {
+        List<int> ids = new List<int>();
+        if (!PlayerPrefs.HasKey(REGISTERED_IDS_KEY))
+        {
+            return ids;
+        }
+        foreach (string part in PlayerPrefs.GetString(REGISTERED_IDS_KEY).Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    void SaveRegisteredIds(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(REGISTERED_IDS_KEY);
+            return;
+        }
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(REGISTERED_IDS_KEY, string.Join(",", parts));
     }
 
     public void Register(int id, string name, string title, string content, DateTime triggerTime, bool repeat)
@@ -45,6 +90,12 @@
         
 
         PlayerPrefs.SetInt("push_" + id.ToString(), (int)(triggerTime - TIME_1970).TotalSeconds);
+        List<int> ids = LoadRegisteredIds();
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            SaveRegisteredIds(ids);
+        }
         PlayerPrefs.Save();
         Debug.Log("secondsFromNow:" + secondsFromNow);
 
@@ -62,6 +113,11 @@
 
 
         PlayerPrefs.DeleteKey("push_" + id.ToString());
+        List<int> ids = LoadRegisteredIds();
+        if (ids.Remove(id))
+        {
+            SaveRegisteredIds(ids);
+        }
         PlayerPrefs.Save();
         m_javaObj.CallStatic("Unregister", id);
 
